Receipts built from a title, body text and images do not respect the paper. Long titles, body lines and the notes under the scan image run off the edge, and wide images are cut off. After the scan image, the next image and the feed dots print on top of it.

Everything on the receipt should stay within the paper width: text wraps, and images that are too wide shrink in proportion. Each block should start below the previous one, with images spaced and centred by their printed size and the invoice caption centred under its code. Images that fit keep their size.

The receipt handler lays out its blocks from top to bottom by carrying a running `top` value, and it takes `width` from `ev.PageSettings.PaperSize.Width`, in hundredths of an inch. The coordinates it draws with are in the same unit, because that is the default page unit of a printer `Graphics`. However, `width` is only used to centre things. Nothing compares a text line or an image with it, so whatever is wider than the paper simply runs past the edge.

Text shows this most clearly in the notes under the scan image. They are drawn at x = 0 with the `DrawString` overload that takes a point, which breaks only at explicit newlines. Note 3 has more than forty full-width characters. At 9 points each of them takes about 12.5 units, so the line needs more than 500 units. On paper 280 units wide, roughly half of that note is never printed.

The title and the body have the same weakness. A title line that measures 340 units on 280-unit paper gets `left` = -30, so it loses characters on both sides. The body is drawn from x = 0 without a layout rectangle, so a line that is too long loses its right end, and on a receipt that end is probably where the amounts are.

Images go wrong in two ways. The first is again width: a 400-pixel picture on 280-unit paper gets `imgLeft` = -60 and is cut on both sides. The second is that pixel counts are treated as page units. `DrawImage` with only a position uses the physical size of the bitmap, and `new Bitmap(image)` takes the screen resolution. At 96 dpi, a 200-pixel image therefore prints about 208.3 units wide, while the centring and the following `top` assume 200.

The third problem is stacking. In the `img` block, `top` advances past the dashed rule and then never again, although the image and several lines of notes follow. Suppose `top` is 100 after the rule. The image is then drawn at 150, and if `PrintImag` is also set, it is drawn at 150 as well, directly over the first image. With no other image, the feed dots start at 100, right under the rule instead of below the notes. The invoice caption has a smaller version of this fault, because the first feed dot shares its line.

These combinations can be reached. One caller passes the scan image, a picture, a barcode and a QR code to the same constructor call and then calls `Print()`. Any of them may be null, but nothing in that call prevents several from being present. The constructor and `Print()` keep their signatures, so this caller needs no change.

I want one rule for text and one for images, each of which draws its block and returns the `top` for whatever comes next. Correcting the arithmetic separately in every block would be the smaller step, but the `img` block shows how easily one of them forgets to advance. When the new position is the return value, drawing and advancing stay together.

For text, `DrawTextBlock` measures with `width` as the limit and then draws into a rectangle of that width and the measured height, using the same `StringFormat` for both calls. Using one format matters, since measuring and drawing could otherwise break lines differently. I set `NoClip` so that a slightly short measured height cannot shave the last line. Titles use `StringAlignment.Center`, which keeps a fitting line centred as it is now and also centres each line of a wrapped title. The body, rule and notes use `StringAlignment.Near` and still start at x = 0.

I considered shrinking the font until the longest line fits, but one long product name would then make the whole receipt tiny. Wrapping touches only the lines that overflow. A column row that is too wide will break its last column onto the next line, which is not pretty, but the value is at least printed.

For images, `DrawImageBlock` converts pixels to units through the bitmap's own resolution, and this gives the size at which the image already prints. Only if that size exceeds `width` does it scale both dimensions by the same factor. It never enlarges. The gap of 50 above and 5 below stays, as does the rounding of `top`. The scan image remains at the left edge, and the other three images are centred.

With the 200-pixel image at 96 dpi on 280-unit paper, the present lines place it at 40 and leave about 31.7 units on the right. The new lines place it at about 35.8, with equal margins. For a 400 by 400 pixel picture and `top` = 100, the present lines draw about 416.7 units starting at -60 and set the next `top` to 555, although the picture ends near 566.7. The new lines draw 280 by 280 at x = 0, and the next `top` is 435.

Two pieces of text need separate thought. The prompt in the `img` block is drawn over the top of the image, 5 units in and 50 below the rule. That position looks deliberate, probably because the image has a blank band there, so I save it before `top` moves and leave the prompt in place. The invoice caption is drawn at `imgLeft - 10`, which becomes -10 once a code fills the paper. Centring the caption on the paper keeps it under the code at every size, so it shifts a little on existing receipts, as the task asks.

Some limits remain. A barcode that is scaled down may be harder to scan, though one with its ends cut off cannot be scanned at all. The limit is also the paper width, not the printable area. A driver that reports a hardware margin could still lose a strip on the right, and that has to be checked on real printers. Receipts with a scan image come out longer, because the feed now begins after the notes.

A test can call the two helpers with a `Graphics` created from a bitmap and set to hundredths of an inch. It should pin down that a short line returns the same height as an unbounded `MeasureString`, and that a long one returns more. For images it should check the 435 result above, and that an image which fits returns its physical height plus 55 when `top` is 0. A rendered receipt with both `img` and `PrintImag` set should show the second image starting below the notes.

@@ -291,10 +291,11 @@
         /// </summary>
         private void printdoc_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float left = 0, top = 0;
-
-            // The paper width from Print's page settings is the span used to centre titles and
-            // images. For example, a width of 280 and a measured line width of 120 give left = 80.
+            // Where the next block starts. Every block moves it below what it has drawn.
+            float top = 0;
+
+            // The paper width from Print's page settings, in hundredths of an inch. Text wraps at
+            // it, wider images are scaled down to it, and titles and images are centred in it.
             int width = ev.PageSettings.PaperSize.Width;
 
 
@@ -313,40 +314,32 @@
                 for (int i = 0; i < titleArray.Length; i++)
                 {
                     var tmpTitle = titleArray[i] + "\n";
-                    float stringWidth = ev.Graphics.MeasureString(tmpTitle, titleFont).Width;
-                     left = (width - stringWidth) / 2;
-
-                    ev.Graphics.DrawString(tmpTitle, titleFont, Brushes.Black, left, top);
-                    top += ev.Graphics.MeasureString(tmpTitle, titleFont).Height;
+                    top = DrawTextBlock(ev.Graphics, tmpTitle, titleFont, top, width, StringAlignment.Center);
                 }
             }
            
             if (!String.IsNullOrWhiteSpace(text))
             {
-                // The body is drawn at x = 0 without a layout rectangle, so its lines keep the
-                // caller's own line breaks and are not wrapped to the paper width.
-                ev.Graphics.DrawString(text, contentFont, Brushes.Black, 0, top);
-                top += ev.Graphics.MeasureString(text, contentFont).Height;
+                // The body starts at x = 0 and keeps the caller's own line breaks. Only a line
+                // wider than the paper is wrapped.
+                top = DrawTextBlock(ev.Graphics, text, contentFont, top, width, StringAlignment.Near);
             }
             if (img != null)
             {
                 StringBuilder tmpinfo = new StringBuilder();
                 // PadLeft(32, '-') on a one-character string yields a rule of 32 dashes.
                 tmpinfo.Append("-".PadLeft(32, '-') + "\n");
-                ev.Graphics.DrawString(Utils.ToStringEx(tmpinfo, false), new Font("宋体", 9), Brushes.Black, 0, top);
-
-                top += ev.Graphics.MeasureString(Utils.ToStringEx(tmpinfo, false), new Font("宋体", 9)).Height;
-
-                int imgLeft = 0;
-                // The image sits 50 units below the rule, at the left edge. The prompt below it is
-                // drawn at the same top, 5 units in from the left.
-                int imgTop = Convert.ToInt32(top)+50;
-                using (Bitmap bmp = new Bitmap(img))
-                    ev.Graphics.DrawImage(bmp, imgLeft, imgTop);
+                top = DrawTextBlock(ev.Graphics, Utils.ToStringEx(tmpinfo, false), new Font("宋体", 9), top, width, StringAlignment.Near);
+
+                // The image sits 50 units below the rule, at the left edge. The prompt is drawn
+                // over it at the same top, 5 units in from the left, so that top is kept here
+                // before the image block moves on.
+                float promptTop = top + 50;
+                top = DrawImageBlock(ev.Graphics, img, top, width, false);
 
                 StringBuilder tmpContent = new StringBuilder();
                 tmpContent.Append("请使用微信APP扫码并点击领取红包\n");
-                ev.Graphics.DrawString(Utils.ToStringEx(tmpContent, false), new Font("宋体", 9), Brushes.Black, imgLeft + 5, top + 50);
+                ev.Graphics.DrawString(Utils.ToStringEx(tmpContent, false), new Font("宋体", 9), Brushes.Black, 5, promptTop);
 
                
 
@@ -358,48 +351,29 @@
                 tmpinfo1.Append("3、微信找零/充值小票不记名，找零/充值二维码自动绑定第一个扫描的微信号，其他微信号再次扫描无效；\n");
                 tmpinfo1.Append("4、每个微信号单日可扫描找零/充值二维码次数为10次，超出限制当日无法再领取，扫描次数统计次日清零；\n");
                 tmpinfo1.Append("5、若有疑问，请致电客服400-000-0000咨询。\n\n\n");
-                // The notes start 5 units below the bottom of the image.
-                ev.Graphics.DrawString(Utils.ToStringEx(tmpinfo1, false), new Font("宋体", 9), Brushes.Black, 0, imgTop + img.Height + 5);
+                // The notes start 5 units below the bottom of the image, and top moves past them.
+                top = DrawTextBlock(ev.Graphics, Utils.ToStringEx(tmpinfo1, false), new Font("宋体", 9), top, width, StringAlignment.Near);
             }
 
 
             if (PrintImag != null)
             {
-                // Centred by its own width. For example, on width 280 a 200-wide image gets left =
-                // 40, and an image wider than the paper gets a negative left. Top then moves to 5
-                // units below the image.
-                int imgLeft = (width - PrintImag.Width) / 2;
-                int imgTop = Convert.ToInt32(top) + 50;
-                using (Bitmap bmp = new Bitmap(PrintImag))
-                    ev.Graphics.DrawImage(bmp, imgLeft, imgTop);
-                top = imgTop + PrintImag.Height + 5;
+                top = DrawImageBlock(ev.Graphics, PrintImag, top, width, true);
             }
 
             if (PrintBarcode != null)
             {
-                // Same placement as the picture block: 50 units below the current top, centred,
-                // with top advanced to 5 units below the barcode.
-                int imgLeft = (width - PrintBarcode.Width) / 2;
-                int imgTop = Convert.ToInt32(top) + 50;
-                using (Bitmap bmp = new Bitmap(PrintBarcode))
-                    ev.Graphics.DrawImage(bmp, imgLeft, imgTop);
-                top = imgTop + PrintBarcode.Height + 5;
+                top = DrawImageBlock(ev.Graphics, PrintBarcode, top, width, true);
             }
 
             if (PrintQrCode != null)
             {
-                // The e-invoice QR code is centred. Its caption starts 10 units left of the image
-                // and 5 below the image bottom.
-                int imgLeft = (width - PrintQrCode.Width) / 2;
-                int imgTop = Convert.ToInt32(top) + 50;
-                using (Bitmap bmp = new Bitmap(PrintQrCode))
-                    ev.Graphics.DrawImage(bmp, imgLeft, imgTop);
-                top = imgTop + PrintQrCode.Height + 5;
+                // The e-invoice QR code and its caption are both centred on the paper, with the
+                // caption 5 units below the image bottom.
+                top = DrawImageBlock(ev.Graphics, PrintQrCode, top, width, true);
                 StringBuilder tmpContent = new StringBuilder();
                 tmpContent.Append("请用微信扫一扫开具电子发票\n");
-                // The caption sits at top, which was set to 5 units below the image just above.
-                // Its x is imgLeft - 10.
-                ev.Graphics.DrawString(Utils.ToStringEx(tmpContent, false), new Font("宋体", 9), Brushes.Black, imgLeft - 10, top);
+                top = DrawTextBlock(ev.Graphics, Utils.ToStringEx(tmpContent, false), new Font("宋体", 9), top, width, StringAlignment.Center);
             }
 
             // Each feed line draws a visible dot so the driver outputs that line. Per the title
@@ -414,5 +388,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws text wrapped to the paper width and returns the top of the next block.
+        /// </summary>
+        private static float DrawTextBlock(Graphics g, string content, Font font, float top, int width, StringAlignment alignment)
+        {
+            // Measuring and drawing share one format, so both break the lines at the same places.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                format.FormatFlags |= StringFormatFlags.NoClip;
+                float height = g.MeasureString(content, font, width, format).Height;
+                g.DrawString(content, font, Brushes.Black, new RectangleF(0, top, width, height), format);
+                return top + height;
+            }
+        }
+
+        /// <summary>
+        /// Draws an image 50 units below top, centred or at the left edge, and returns the
+        /// position 5 units below it. An image wider than the paper is scaled down to fit.
+        /// </summary>
+        private static float DrawImageBlock(Graphics g, Image image, float top, int width, bool centred)
+        {
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                // Page units are hundredths of an inch, so the printed size follows from the
+                // pixel count and the resolution of the bitmap.
+                float drawWidth = bmp.Width * 100f / bmp.HorizontalResolution;
+                float drawHeight = bmp.Height * 100f / bmp.VerticalResolution;
+                if (drawWidth > width)
+                {
+                    drawHeight = drawHeight * width / drawWidth;
+                    drawWidth = width;
+                }
+
+                float imgLeft = centred ? (width - drawWidth) / 2 : 0;
+                float imgTop = Convert.ToInt32(top) + 50;
+                g.DrawImage(bmp, new RectangleF(imgLeft, imgTop, drawWidth, drawHeight));
+                return imgTop + drawHeight + 5;
+            }
+        }
+
     }
 }
